Several survey script operations take field names and values as two separate arrays: panelist credits with custom fields, panel and survey history variable updates, panelist creation and transfer to IVR. The database designer upsert does the same with languages and texts, and panel variables come back as a bare array. Nothing ties a name to its value, so a swapped or missing entry compiles and misplaces data. Callers should be able to pass these as name-to-value (or language-to-text) pairs and read panel variables by name, with missing input or a miscounted read failing clearly. Existing calls and implementations must keep working unchanged.

The weakness sits in the shape of the signatures. UpdatePanelVariables, UpdateSurveyHistoryPanelVariables, UpdateSurveyHistoryVariables, CreatePanelist and TransferToIvr all end in string[] fieldNames, string[] fieldValues, and the widest SetPanelistCredit is described as taking custom field names and values as two separate arrays. What belongs together as one fact, this field has this value, is split over two parameters that only agree by position.

Both arrays have the same type, so the compiler cannot help with either of the likely mistakes. UpdatePanelVariables(new[] { "Age", "City" }, new[] { "34" }) compiles, and the call carries two names and one value. UpdatePanelVariables(new[] { "City", "Age" }, new[] { "34", "Oslo" }) compiles too, and it asks for City to become 34 and Age to become Oslo. The second case is worse, because the lengths match and no length check could catch it.

GetPanelVariables has the mirror image of the problem. It takes the names and returns a string[], so the caller has to keep the requested names beside the result and index both by hand. If someone inserts a name in the middle of the request, every later index in the script shifts. The comment above it is also loose: it says the panel variable calls take names and values, while this one takes names only.

UpsertDBDesignerTableRow has the same split with different types: int[] languages next to string[] texts. There the types differ, so the two cannot be exchanged wholesale, but a text can still land under the wrong language and the lengths can still disagree. It deserves the same treatment, keyed by the language id.

The obvious move is to add overloads to IScriptSupport itself, and I reject it. ScriptSupportManager implements this interface, and many of its members are written as explicit implementations, so a new abstract member would break it until it is changed as well. Default interface members would avoid that, but they need a recent runtime and language version, and nothing here tells me the project targets one. Moving the members to a smaller base interface would break those explicit implementations too, because they name IScriptSupport as the declaring interface.

Extension methods on IScriptSupport fit better. Every implementation gets them without knowing about them, and they need nothing beyond the array members already declared. An applicable instance method always wins over an extension, so a present call with two arrays binds exactly where it binds today. The new write forms also differ in argument count from the member they wrap, so even a call that passes null literals cannot drift to the wrong one. JavascriptStandardCode goes through a _scriptSupport field for its calls, and the ones I know of there do not concern these operations.

For the parameter type I choose IDictionary<string, string> over NameValueCollection. The latter can hold several values under one key and joins them on reading, which is a second meaning I do not want in a field update. A dictionary guarantees one value per name, and its generic form serves the language case as IDictionary<int, string>. That lets one private generic helper, SplitPairs, do the splitting for all of them.

SplitPairs walks the pairs once and fills both arrays at the same index. That matters because a dictionary makes no promise about enumeration order; filling both from the same pair means the order may vary while the match between name and value cannot. With City mapped to Oslo and Age mapped to 34, whatever index City gets in the names array, Oslo gets the same index in the values array. Both arrays have length two, so neither of the earlier mistakes can be expressed.

Empty and missing input need a decision. An empty dictionary becomes two empty arrays and the wrapped member decides what that means, as it does for a caller who passes empty arrays now. A null dictionary cannot be split, so SplitPairs throws ArgumentNullException with the name of the caller's own parameter. A null value inside a pair is passed on as null, since it may well be how a script clears a field, and that is not mine to decide here.

Reading back cannot share the name GetPanelVariables, because the input would be the same string[] and the instance member would always be chosen. I call the by-name form GetPanelVariableValues. It relies on the returned array following the order of the requested names, which is probably the contract since a bare array would be useless otherwise, but it still has to be checked against the implementation. If the counts differ it throws InvalidOperationException with both numbers, because any pairing after that would be a guess.

If GetPanelVariables returns null, the by-name form returns null as well, so a caller can still tell that from an empty result. Asking for "Age" and "City" and getting back "34" and "Oslo" gives a dictionary where result["City"] is "Oslo", in place of result[1] today. A name requested twice simply keeps the later value. Lookup is case-sensitive on the names as the caller wrote them, which I think is the least surprising rule.

I leave additionalColumnNames and additionalColumnValues as arrays in the upsert. The values are a jagged string[][], and the declaration does not say whether the outer index is the column or the language. Wrapping them would mean fixing an interpretation that may be wrong, so only the language and text pair is folded and the rest is handed over as received.

A few details follow from the surroundings. The interface writes System.DateTime in full and the file has no using for System, possibly to avoid a clash with a script type, so I write the exception types in full as well and import only System.Collections.Generic. The comments next to the affected members should point to the new forms, otherwise script authors reading the interface would never find them, and the file header should mention that it no longer holds just the interface.

Tests can use a small fake IScriptSupport that records its arguments. For each write form they should pin that every name sits at the same index as its value, that the other arguments and the int result pass through untouched, and that a null dictionary throws before the fake is called. For the read form they should cover the normal mapping, the null result and a result of the wrong length. One more case should call the two-array UpdatePanelVariables and confirm that the very same array instances reach the fake, which shows the old path is still taken directly.

@@ -6,8 +6,12 @@
  * Many timestamps and ids are nullable, so callers must handle null instead of a default value.
  * Overloads usually add filters, loop qualifiers or extra field arrays to a simpler call with the
  * same name.
+ * ScriptSupportFieldExtensions, at the end of the file, adds forms of the parallel-array calls that
+ * take or return dictionaries. They are extension methods, so implementations of the interface do
+ * not have to provide them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Lormenia.Extensibility.Framework;
@@ -204,7 +208,8 @@
 
 		/// <summary>
 		/// The first SetPanelistCredit overload has no panelistId, and the others add one. The
-		/// widest overload also takes custom field names and values as two separate arrays.
+		/// widest overload also takes custom field names and values as two separate arrays, matched
+		/// by position. ScriptSupportFieldExtensions has a form that takes them as a dictionary.
 		/// </summary>
 		void SetPanelistCredit(int credit, string sectionId, string comment);
 		void SetPanelistCredit(int panelistId, string sectionId, int credit, string comment);
@@ -224,16 +229,25 @@
 		int GetPanelistCreditBalance(System.DateTime fromDate, System.DateTime toDate);
 
 		/// <summary>
-		/// Panel variable calls take field names and values as two separate string arrays. The
-		/// update calls return an int.
+		/// Takes field names only and returns the values as a bare array. Use
+		/// ScriptSupportFieldExtensions.GetPanelVariableValues to look the values up by name.
 		/// </summary>
 		string[] GetPanelVariables(string[] fieldNames);
+		/// <summary>
+		/// The three update calls take field names and values as two separate string arrays, matched
+		/// by position, and return an int. ScriptSupportFieldExtensions has a dictionary form of
+		/// each.
+		/// </summary>
 		int UpdatePanelVariables(string[] fieldNames, string[] fieldValues);
 		int UpdateSurveyHistoryPanelVariables(string[] fieldNames, string[] fieldValues);
 		int UpdateSurveyHistoryVariables(string panelistId, string jobNumber, string[] fieldNames, string[] fieldValues);
 		void AddPanelSurveyHistory(string panelistId, string jobNumber);
 
 		void DeleteCurrentResponse();
+		/// <summary>
+		/// Names and values are matched by position. ScriptSupportFieldExtensions has a form that
+		/// takes them as a dictionary.
+		/// </summary>
 		int CreatePanelist(string[] fieldNames, string[] fieldValues);
 
 		void RedirectToExternalSurvey(string queryString);
@@ -276,8 +290,8 @@
 		string GetDBColumnValue(int schemaId, int tableId, string key, string additionalColumnName, int languageId);
 		/// <summary>
 		/// additionalColumnValues is a jagged string array, passed next to the flat
-		/// additionalColumnNames array. Languages and texts are also separate parallel-typed
-		/// arrays.
+		/// additionalColumnNames array. Languages and texts are also separate arrays, matched by
+		/// position. ScriptSupportFieldExtensions has a form that takes the texts keyed by language.
 		/// </summary>
 		void UpsertDBDesignerTableRow(int tableId, string code, int[] languages, string[] texts,
 			string[] relationValues,
@@ -340,6 +354,10 @@
 		CatiInterview[] GetCatiLinkedInterviews();
 
 		void AddToCatiBlacklist();
+		/// <summary>
+		/// Names and values are matched by position. ScriptSupportFieldExtensions has a form that
+		/// takes them as a dictionary.
+		/// </summary>
 		void TransferToIvr(string endpoint, string[] fieldNames, string[] fieldValues);
 		void TransferCall(string targetGroupName);
 		int CreateAMCaseForHub(string name, int hubId, string workflowName, string ptt1, string ptt2);
@@ -432,4 +450,147 @@
 		Set GetLanguageCodes();
 
 	}
+
+	/// <summary>
+	/// Dictionary forms of the IScriptSupport calls that work with parallel arrays. Each one splits
+	/// its pairs so that a key and its value share an index, and then makes the array call. A null
+	/// dictionary is rejected with an ArgumentNullException, and an empty one is passed on as empty
+	/// arrays.
+	/// </summary>
+	public static class ScriptSupportFieldExtensions
+	{
+		/// <summary>
+		/// Sets a panelist credit with its custom fields given as name and value pairs.
+		/// </summary>
+		public static void SetPanelistCredit(this IScriptSupport scriptSupport, int panelistId, string sectionId,
+			int credit, string comment, IDictionary<string, string> customFields)
+		{
+			string[] names;
+			string[] values;
+			SplitPairs(customFields, "customFields", out names, out values);
+			scriptSupport.SetPanelistCredit(panelistId, sectionId, credit, comment, names, values);
+		}
+
+		/// <summary>
+		/// Reads panel variables and returns them keyed by the requested field names. Returns null
+		/// when GetPanelVariables does, and throws when the number of values differs from the
+		/// number of names, because the two can then not be matched.
+		/// </summary>
+		public static IDictionary<string, string> GetPanelVariableValues(this IScriptSupport scriptSupport,
+			string[] fieldNames)
+		{
+			if (fieldNames == null)
+				throw new System.ArgumentNullException("fieldNames");
+
+			var values = scriptSupport.GetPanelVariables(fieldNames);
+			if (values == null)
+				return null;
+
+			if (values.Length != fieldNames.Length)
+				throw new System.InvalidOperationException(string.Format(
+					"GetPanelVariables returned {0} values for {1} field names.", values.Length, fieldNames.Length));
+
+			var valuesByName = new Dictionary<string, string>(values.Length);
+			for (var i = 0; i < values.Length; i++)
+			{
+				valuesByName[fieldNames[i]] = values[i];
+			}
+			return valuesByName;
+		}
+
+		/// <summary>
+		/// Updates panel variables given as name and value pairs.
+		/// </summary>
+		public static int UpdatePanelVariables(this IScriptSupport scriptSupport, IDictionary<string, string> fields)
+		{
+			string[] names;
+			string[] values;
+			SplitPairs(fields, "fields", out names, out values);
+			return scriptSupport.UpdatePanelVariables(names, values);
+		}
+
+		/// <summary>
+		/// Updates survey history panel variables given as name and value pairs.
+		/// </summary>
+		public static int UpdateSurveyHistoryPanelVariables(this IScriptSupport scriptSupport,
+			IDictionary<string, string> fields)
+		{
+			string[] names;
+			string[] values;
+			SplitPairs(fields, "fields", out names, out values);
+			return scriptSupport.UpdateSurveyHistoryPanelVariables(names, values);
+		}
+
+		/// <summary>
+		/// Updates the survey history variables of one panelist and job, given as name and value
+		/// pairs.
+		/// </summary>
+		public static int UpdateSurveyHistoryVariables(this IScriptSupport scriptSupport, string panelistId,
+			string jobNumber, IDictionary<string, string> fields)
+		{
+			string[] names;
+			string[] values;
+			SplitPairs(fields, "fields", out names, out values);
+			return scriptSupport.UpdateSurveyHistoryVariables(panelistId, jobNumber, names, values);
+		}
+
+		/// <summary>
+		/// Creates a panelist from name and value pairs.
+		/// </summary>
+		public static int CreatePanelist(this IScriptSupport scriptSupport, IDictionary<string, string> fields)
+		{
+			string[] names;
+			string[] values;
+			SplitPairs(fields, "fields", out names, out values);
+			return scriptSupport.CreatePanelist(names, values);
+		}
+
+		/// <summary>
+		/// Upserts a table row with its texts keyed by language id. The additional columns keep
+		/// their array form.
+		/// </summary>
+		public static void UpsertDBDesignerTableRow(this IScriptSupport scriptSupport, int tableId, string code,
+			IDictionary<int, string> textsByLanguage, string[] relationValues, string[] additionalColumnNames,
+			string[][] additionalColumnValues, bool enableChangeFromTestMode)
+		{
+			int[] languages;
+			string[] texts;
+			SplitPairs(textsByLanguage, "textsByLanguage", out languages, out texts);
+			scriptSupport.UpsertDBDesignerTableRow(tableId, code, languages, texts, relationValues,
+				additionalColumnNames, additionalColumnValues, enableChangeFromTestMode);
+		}
+
+		/// <summary>
+		/// Transfers the call to an IVR endpoint with its fields given as name and value pairs.
+		/// </summary>
+		public static void TransferToIvr(this IScriptSupport scriptSupport, string endpoint,
+			IDictionary<string, string> fields)
+		{
+			string[] names;
+			string[] values;
+			SplitPairs(fields, "fields", out names, out values);
+			scriptSupport.TransferToIvr(endpoint, names, values);
+		}
+
+		/// <summary>
+		/// Fills both arrays in a single pass, so they line up whatever order the dictionary
+		/// enumerates in.
+		/// </summary>
+		private static void SplitPairs<TKey, TValue>(IDictionary<TKey, TValue> pairs, string parameterName,
+			out TKey[] keys, out TValue[] values)
+		{
+			if (pairs == null)
+				throw new System.ArgumentNullException(parameterName);
+
+			keys = new TKey[pairs.Count];
+			values = new TValue[pairs.Count];
+			var index = 0;
+			foreach (var pair in pairs)
+			{
+				keys[index] = pair.Key;
+				values[index] = pair.Value;
+				index++;
+			}
+		}
+	}
 }
